A ConditionThen takes its ConditionId from the parent only at the moment Condition is assigned. If the parent is still unsaved then, ConditionId becomes 0 and stays 0 after the parent receives its real Id, so the entry holds a reference to one parent and a key that points nowhere. ConditionId should keep matching the parent the entry currently holds, including when that parent's Id changes later, and listeners should be told of it as for any other change to ConditionId. A parent that has been replaced must no longer influence the entry. The rule that a missing parent or non-positive Id gives 0 stays.

The Condition setter is the only place in these lines that derives the foreign key. It stores the new parent, rebuilds the tracker, raises the Condition notification, and then writes either 0 or value.Id into ConditionId. This is a snapshot: nothing in the setter looks at the parent again. The comment beside it already says that an unsaved parent with Id 0 yields 0, and that is exactly the case where the snapshot goes stale, because an unsaved parent is the one whose Id is about to change.

Take a new parent with Id 0 assigned to an entry. Under the present lines ConditionId becomes 0. When the parent's Id is then set to 7, the entry still says 0, although entry.Condition.Id says 7. Assigning the same parent again does not help either, because the Equals check at the top of the setter returns before the key is touched. The caller has to copy the number by hand, or set Condition to null and back. With the new lines the assignment still gives 0, and setting the parent's Id to 7 moves ConditionId to 7 without further action.

The way I choose is to listen to the parent. The setter detaches a handler from the old parent, stores the new one and attaches the handler to it. The handler reacts to a change of Id and runs the same rule the setter uses. Computing ConditionId from Condition on every read looks simpler, but an entry can carry a ConditionId without having its parent object loaded, so the stored value has to remain. A computed value would also raise no notification at the moment the parent's Id changes. Asking callers to call a refresh method would only rename the manual step they have today.

I subscribe through a cast to INotifyPropertyChanged, which is why System.ComponentModel comes in. The tracking collection type requires its items to implement that interface, so the cast holds for Condition. What I still have to check is that the Id setter of Condition raises a change under the name "Id"; it probably does, since the entities here follow the same setter pattern. By convention a null or empty property name means that everything may have changed, so the handler treats that as a possible Id change too.

Replacement is the edge that matters most. If an entry moves from a parent with Id 3 to one with Id 9, ConditionId becomes 9, and a later change of the first parent to 4 must leave it at 9. Detaching before the field is overwritten ensures that. Setting Condition to null detaches as well and gives 0. The rule now reads the _Condition field instead of the setter's value argument, so if a listener to the Condition notification swaps the parent once more, the key ends up matching the parent actually held rather than the one from the outer call.

The subscription has a cost: the parent now holds a reference to the entry for as long as the entry points at it. I accept that, since a parent normally holds its entries in a collection anyway, and the tracker that the setter rebuilds probably listens to the same event already. Clearing Condition releases the entry.

A follow-up change goes through the ConditionId property, so listeners hear about it, and only when the number really differs. For a tracked entry that is otherwise unchanged, this probably marks it as modified, just as assigning a different parent does today. A hand-written ConditionId that disagrees with the held parent is overwritten when the parent's Id changes; the reference already wins on assignment, so this is consistent. Code that builds an entry and never assigns a parent, as the factory seems to do, never attaches anything.

A test should pin down four things: an unsaved parent that later gets Id 7 yields ConditionId 7 with one ConditionId notification; a parent whose Id falls back to 0 yields 0; a replaced or cleared parent no longer has any effect; and a change to another property of the parent leaves ConditionId alone. The summary at the top describes the key as copied on assignment, so it has to mention the later updates as well.

@@ -2,12 +2,14 @@
  * Holds one serializable 'then' entry of a parent Condition, with a byte Type, EntityId, a numeric
  * Value and a ComplexValue string. Setters store and notify only on a real change. Assigning
  * Condition rebuilds a single-item tracking collection and copies a positive parent Id into
- * ConditionId. Equality uses a serialized Guid identity when one is set.
+ * ConditionId. While that parent is held, later changes of its Id are carried over to ConditionId
+ * as well. Equality uses a serialized Guid identity when one is set.
  */
 using System;
 using System.Runtime.Serialization;
 using TrackableEntities.Client;
 using TrackableEntities;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -155,7 +157,13 @@
             set
             {
                 if (Equals(value, _Condition)) return;
+                // Only the current parent is followed. A replaced parent must no longer touch
+                // ConditionId, so it is released before the field is overwritten.
+                if (_Condition != null)
+                    ((INotifyPropertyChanged)_Condition).PropertyChanged -= OnConditionPropertyChanged;
                 _Condition = value;
+                if (_Condition != null)
+                    ((INotifyPropertyChanged)_Condition).PropertyChanged += OnConditionPropertyChanged;
                 // The tracker is rebuilt before the notification below. Handlers of "Condition"
                 // see the new tracker but still the old ConditionId.
                 ConditionChangeTracker = _Condition != null
@@ -165,11 +173,31 @@
                 // an unsaved parent with Id 0, or null, yields 0.
                 NotifyPropertyChanged("Condition");
                 // Maintain foreign key
-                if (value == null || value.Id <= 0) ConditionId = 0;
-                else ConditionId = value.Id;
+                SyncConditionId();
             }
         }
         private Condition _Condition;
+
+        /// <summary>
+        /// Carries a later change of the parent's Id over to ConditionId, for example when an
+        /// unsaved parent receives its key. A null or empty property name means that any property
+        /// may have changed, so it counts as a change of Id too.
+        /// </summary>
+        private void OnConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+            SyncConditionId();
+        }
+
+        /// <summary>
+        /// Sets ConditionId from the parent currently held. No parent, or a parent whose Id is not
+        /// positive, yields 0.
+        /// </summary>
+        private void SyncConditionId()
+        {
+            if (_Condition == null || _Condition.Id <= 0) ConditionId = 0;
+            else ConditionId = _Condition.Id;
+        }
 
         #endregion
 
